A department that is loaded and saved again without being touched does not write back what was read. Its replication Guid is never taken from the row, so an all-zero one is sent. Its timestamp loses everything below a whole second, and a description, site code or Guid stored as NULL is sent as an empty value.

Loading should keep these values, and both Insert and Update should send them as they were read. NULL should go back as NULL until someone assigns the property. Properties must still read as empty for NULL, and an unset timestamp must still be left out.

The job of this class is to carry one row from a DataSet into an object and from the object into a stored procedure. The second half is only as good as the first, because Insert and Update send whatever the private fields hold. When I compare what is read with what is sent, three kinds of value do not survive the trip, and all three get lost during loading.

The plainest case is msrepl_tran_version. The loading code asks whether the column is there and then does nothing: the body of that condition is empty. The field keeps what it had before, which on a freshly built object is Guid.Empty. Both save methods pass the field unconditionally, so a row holding 3f2504e0-4f89-41d3-9a0c-0305e82c3301 is saved with 00000000-0000-0000-0000-000000000000. The property also reports the zero Guid to anyone who looks at it.

The second case is upsize_ts. The value is turned into text with Convert.ToString and parsed back with DateTime.TryParse. The default text form stops at whole seconds, so a row value with the time 10:15:30.250 arrives as 10:15:30 and is sent that way. Nothing calls for a text round trip when the cell already contains a DateTime, so a direct cast is both simpler and exact.

The third case is NULL. Convert.ToString gives an empty string for DBNull, which is convenient for callers that read the property, but the fact that the column was NULL is gone by the time Update runs. A row with a NULL SiteCode is therefore saved with an empty string. That matters to any query that tells the two apart, and the person who saved the row never asked for the difference.

For NULL I consider letting the properties return null instead. That would be the shortest route, but it changes what existing readers get, and code that takes the length of a description would start to fail. So I keep the empty string as the visible value and remember separately that the column held NULL. One boolean each for the description, the site code and the Guid is enough, and they stay private because nobody outside needs them.

Those marks have to be dropped as soon as the value is assigned. If a caller sets SiteCode to an empty string on purpose, that is a decision, and it should be sent as an empty string just as it is today. So the three setters clear their mark along with storing the value. With a NULL site code, an untouched object sends NULL, an object assigned "" sends "", and an object assigned "N1" sends "N1". InitVariables must clear the marks too, because it is public and can be called on an object that was loaded earlier. After a reset the object should send its defaults and not a leftover NULL.

I leave DepartmentNo without a mark. It is the key of the row, so a NULL there is not a state worth preserving, and its loading stays as it is. I also leave upsize_ts without one, because it already has its own way of saying "no value": DBNull does not parse, the field becomes DateTime.MinValue, and the parameter is omitted. That rule is established on both save paths and the procedures probably rely on it through a default, so I do not replace the omission with an explicit NULL.

For the timestamp I keep the text path as a fallback for cells that are not a DateTime. A DataSet filled from somewhere other than the database can hold the timestamp as a string, and today such a string is parsed under the current culture. That behaviour should not change. Anything that does not parse, including a binary value whose text is merely its type name, still ends as DateTime.MinValue and is left out on save.

The Guid needs a similar pair of paths. A Guid cell is taken as it is. Text is handed to the Guid constructor, and since that constructor throws on malformed input, I catch FormatException and OverflowException and fall back to Guid.Empty. Today a row with a garbled value in that column loads without complaint because the column is ignored, and loading should not start failing now. The constructor with two catches is wordier than a try-style parse, but that method only exists from a later framework version than this code may be built for, so the constructor is the safer choice.

Insert and Update currently repeat the same parameter list, and the comment on Update warns that any change has to be made twice. This work changes three of the five parameters, so doing it twice is precisely the trap that comment describes. I move the list into one private method that takes the database and the command, and each public method keeps only its own procedure name and execution. Parameter names, types and order stay the same, and so does the MinValue test.

The type of the database argument is written out with its full namespace, as the existing methods do. They presumably have a reason, such as another type or namespace with the short name, and I see no benefit in finding out by breaking the build. For a marked value I pass DBNull.Value explicitly, so NULL reaches the parameter by intention and not by way of how a null reference is treated.

Insert is affected as well as Update. An object loaded from one row and then inserted now carries the Guid, the full timestamp and the NULLs of its source, where until now it carried zeros and empty strings. That follows from the two sharing one parameter set, and it is the consistent reading of what the object holds. An object built empty and filled through its properties sends exactly what it sends today, because none of its marks is ever set. What still has to be checked is that both procedures accept NULL for these three parameters. The update one probably does, since the columns already hold it.

One gap stays open on purpose. If the DataSet lacks a column altogether, the object cannot know what is stored, and a missing description remains a null field that is passed along as before. No mark is set in that case, because nothing was read. Guessing at a partial update would need procedures that support it, which is a different piece of work.

Tests can build a DataTable in memory with typed columns. They should pin that a Guid cell comes back unchanged through the property, that 10:15:30.250 keeps its 250 milliseconds, that a textual timestamp still parses, and that malformed Guid text gives Guid.Empty without an exception. For saving, the parameters on the command are what count: NULL for an untouched NULL column, the assigned value once a setter has run, the defaults after InitVariables, and no upsize_ts parameter at all for DateTime.MinValue. Each should hold for both procedures.

@@ -2,8 +2,11 @@
  * Represents one department row, keyed by its number, with a description, site code, a timestamp
  * value and a Guid, and saves or loads it through stored procedures. An object is built empty,
  * from the first row of a DataSet, or by department number, which runs the static Select first.
- * Insert and Update send the same parameter set, and both treat DateTime.MinValue in upsize_ts as
- * "no value" and leave that parameter out. Each method obtains its own database from
+ * Insert and Update send the same parameter set, built in AddSaveParameters, which treats
+ * DateTime.MinValue in upsize_ts as "no value" and leaves that parameter out. A loaded row is
+ * meant to be saved as it was read: the timestamp keeps its fractions of a second, the Guid is
+ * taken over, and a description, site code or Guid that was NULL is sent as NULL until its
+ * property is set. Each method obtains its own database from
  * DatabaseFactory, so its ConnectionString must be set beforehand.
  */
 using System;
@@ -24,6 +27,12 @@
         private string siteCode; 
         private DateTime upsize_ts; 
         private Guid msrepl_tran_version; 
+
+        // True while the loaded row held NULL and nothing has been assigned since; the property
+        // setters and InitVariables clear them.
+        private bool departmentDescriptionIsNull; 
+        private bool siteCodeIsNull; 
+        private bool msrepl_tran_versionIsNull; 
 
 		#endregion
 
@@ -62,13 +71,21 @@
         public virtual string DepartmentDescription 
         { 
             get { return departmentDescription; } 
-            set { departmentDescription = value; } 
+            set 
+            { 
+                departmentDescription = value; 
+                departmentDescriptionIsNull = false; 
+            } 
         }
         
         public virtual string SiteCode 
         { 
             get { return siteCode; } 
-            set { siteCode = value; } 
+            set 
+            { 
+                siteCode = value; 
+                siteCodeIsNull = false; 
+            } 
         }
         
         public virtual DateTime Upsize_ts 
@@ -80,7 +97,11 @@
         public virtual Guid Msrepl_tran_version 
         { 
             get { return msrepl_tran_version; } 
-            set { msrepl_tran_version = value; } 
+            set 
+            { 
+                msrepl_tran_version = value; 
+                msrepl_tran_versionIsNull = false; 
+            } 
         }
 
 
@@ -89,8 +110,9 @@
 		#region Private Functions
 
         /// <summary>
-        /// DateTime.MinValue is the marker Insert and Update test for to omit upsize_ts, so a
-        /// default object never sends that parameter; Guid.Empty is sent as is.
+        /// DateTime.MinValue is the marker AddSaveParameters tests for to omit upsize_ts, so a
+        /// default object never sends that parameter; Guid.Empty is sent as is. The NULL marks
+        /// are cleared too, so a reset object sends these defaults and not NULL.
         /// </summary>
         public void InitVariables()
         {
@@ -99,6 +121,9 @@
             siteCode = string.Empty; 
             upsize_ts = DateTime.MinValue; 
             msrepl_tran_version = Guid.Empty; 
+            departmentDescriptionIsNull = false; 
+            siteCodeIsNull = false; 
+            msrepl_tran_versionIsNull = false; 
         }
 
         private void MakeObject(DataSet ds)
@@ -119,7 +144,8 @@
             DataTable Dt = dr.Table;
             
             // Columns are copied only when present; after the DataSet constructor a missing string
-            // column stays null, and DBNull becomes an empty string.
+            // column stays null. DBNull becomes an empty string, or Guid.Empty, and except for the
+            // key it is remembered so that saving can send NULL again.
             if (Dt.Columns.Contains("DepartmentNo"))
             {
             	departmentNo = Convert.ToString(dr["DepartmentNo"]);
@@ -127,21 +153,93 @@
             if (Dt.Columns.Contains("DepartmentDescription"))
             {
             	departmentDescription = Convert.ToString(dr["DepartmentDescription"]);
+            	departmentDescriptionIsNull = dr.IsNull("DepartmentDescription");
             }
             if (Dt.Columns.Contains("SiteCode"))
             {
             	siteCode = Convert.ToString(dr["SiteCode"]);
+            	siteCodeIsNull = dr.IsNull("SiteCode");
             }
             if (Dt.Columns.Contains("upsize_ts"))
             {
-            	// The value goes through current-culture text, so a DateTime keeps only whole
-            	// seconds, for example 10:15:30.250 comes back as 10:15:30; anything that does not
-            	// parse, DBNull included, becomes DateTime.MinValue and is then left out on save.
-            	DateTime.TryParse(Convert.ToString(dr["upsize_ts"]),out upsize_ts);
+            	upsize_ts = ReadTimestamp(dr["upsize_ts"]);
             }
             if (Dt.Columns.Contains("msrepl_tran_version"))
             {
-            }
+            	msrepl_tran_version = ReadGuid(dr["msrepl_tran_version"]);
+            	msrepl_tran_versionIsNull = dr.IsNull("msrepl_tran_version");
+            }
+        }
+
+        /// <summary>
+        /// A DateTime is taken as it is, fractions of a second included. Any other value goes
+        /// through current-culture text; what does not parse, DBNull included, becomes
+        /// DateTime.MinValue and is then left out on save.
+        /// </summary>
+        private static DateTime ReadTimestamp(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            DateTime parsed;
+            DateTime.TryParse(Convert.ToString(value), out parsed);
+            return parsed;
+        }
+
+        /// <summary>
+        /// A Guid is taken as it is and text is parsed; DBNull and text that is no Guid become
+        /// Guid.Empty, so an odd value does not keep the rest of the row from loading.
+        /// </summary>
+        private static Guid ReadGuid(object value)
+        {
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+
+            string text = Convert.ToString(value);
+            if (text.Length == 0)
+            {
+                return Guid.Empty;
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException)
+            {
+                return Guid.Empty;
+            }
+            catch (OverflowException)
+            {
+                return Guid.Empty;
+            }
+        }
+
+        private static object ValueOrNull(object value, bool isNull)
+        {
+            return isNull ? DBNull.Value : value;
+        }
+
+        /// <summary>
+        /// The one parameter list behind both Insert and Update.
+        /// </summary>
+        private void AddSaveParameters(Microsoft.Practices.EnterpriseLibrary.Data.Database database, DbCommand dbCommand)
+        {
+            database.AddInParameter(dbCommand, "DepartmentNo", DbType.String, departmentNo);
+            database.AddInParameter(dbCommand, "DepartmentDescription", DbType.String, ValueOrNull(departmentDescription, departmentDescriptionIsNull));
+            database.AddInParameter(dbCommand, "SiteCode", DbType.String, ValueOrNull(siteCode, siteCodeIsNull));
+            // The procedure gets no upsize_ts argument when the field holds MinValue, whether
+            // it was never set, was NULL or failed to parse.
+            if (upsize_ts != DateTime.MinValue)
+            {
+                database.AddInParameter(dbCommand, "upsize_ts", DbType.DateTime, upsize_ts);
+            }
+            // Sent on every call, so Guid.Empty is passed through when nothing else was set.
+            database.AddInParameter(dbCommand, "msrepl_tran_version", DbType.Guid, ValueOrNull(msrepl_tran_version, msrepl_tran_versionIsNull));
         }
 
 		#endregion
@@ -154,15 +252,7 @@
 			
 			using (DbCommand dbCommand = database.GetStoredProcCommand("departmentInsert"))
 			{
-			    database.AddInParameter(dbCommand, "DepartmentNo", DbType.String, departmentNo);
-			    database.AddInParameter(dbCommand, "DepartmentDescription", DbType.String, departmentDescription);
-			    database.AddInParameter(dbCommand, "SiteCode", DbType.String, siteCode);
-               // The procedure gets no upsize_ts argument when the field holds MinValue, whether
-               // it was never set or failed to parse.
-               if(upsize_ts != DateTime.MinValue)
-			      database.AddInParameter(dbCommand, "upsize_ts", DbType.DateTime, upsize_ts);
-			    // Sent on every call, so Guid.Empty is passed through when nothing else was set.
-			    database.AddInParameter(dbCommand, "msrepl_tran_version", DbType.Guid, msrepl_tran_version);
+			    AddSaveParameters(database, dbCommand);
 			
                database.ExecuteNonQuery(dbCommand);
             }
@@ -172,8 +262,8 @@
 
 
         /// <summary>
-        /// Sends exactly the same parameters as Insert; only the procedure name differs, so any
-        /// change to the parameter list has to be made in both methods.
+        /// Sends exactly the same parameters as Insert; only the procedure name differs. The
+        /// parameter list itself is kept in AddSaveParameters.
         /// </summary>
         public void Update()
         {
@@ -181,13 +271,7 @@
 
 			using (DbCommand dbCommand = database.GetStoredProcCommand("departmentUpdate"))
 			{
-			    database.AddInParameter(dbCommand, "DepartmentNo", DbType.String, departmentNo);
-			    database.AddInParameter(dbCommand, "DepartmentDescription", DbType.String, departmentDescription);
-			    database.AddInParameter(dbCommand, "SiteCode", DbType.String, siteCode);
-               // Same MinValue rule as in Insert: an unset timestamp is not sent.
-               if(upsize_ts != DateTime.MinValue)
-			      database.AddInParameter(dbCommand, "upsize_ts", DbType.DateTime, upsize_ts);
-			    database.AddInParameter(dbCommand, "msrepl_tran_version", DbType.Guid, msrepl_tran_version);
+			    AddSaveParameters(database, dbCommand);
 			
                database.ExecuteNonQuery(dbCommand);
             }
